The Facebook login popup repeats the full localization key for every text it fills, and spells out the key for its two "free" labels twice. The shared parts should be stated once, so a key rename cannot miss a label. Displayed texts must stay the same.

RefreshView fills five texts through localizationService.GetText, and each call carries a complete literal starting with ui_facebook_popup_. The two "free" labels go further: currencyFreeText and shipFreeText each pass ui_facebook_popup_free_label, and only a comment says they belong together. If someone renames that key and touches one line, one label probably ends up with a missing or stale text while the other looks right, and nothing in the code catches it.

There are two kinds of repetition, so I treat them separately. The prefix moves into a small private method, GetPopupText, which takes the part of the key that differs. The shared label is looked up once into a local and assigned to both view properties, so the code itself now guarantees what the comment only claims. I considered a constant for each full key, but that would still repeat the prefix in every constant. The price of my choice is that searching for a full key such as ui_facebook_popup_title no longer lands on this method; searching for the prefix does. If some tooling collects keys from string literals, that still has to be checked.

Concretely, the title asks for ui_facebook_popup_title today, and GetPopupText("title") joins the prefix and suffix into the same string. For the labels, GetText receives ui_facebook_popup_free_label twice per refresh today; afterwards it receives it once, and both properties get that one result. The reward amount still comes from settings.facebookLogin.currencyReward. The view properties keep their names, including the odd desciptionText, since the view interface depends on them.

The mediator is registered for IFacebookLoginPopupView through mediatorMap, and neither the class name nor the RefreshView signature moves, so that registration is unaffected. A test should use a localization stub that echoes the key, call RefreshView, and pin all five texts to their full keys, with both "free" labels equal to ui_facebook_popup_free_label. That would catch a lost underscore between prefix and suffix, the one mistake this shape makes easy.

@@ -58,15 +58,22 @@
 
         public override void RefreshView()
         {
-            view.titleText = localizationService.GetText("ui_facebook_popup_title");
-            view.desciptionText = localizationService.GetText("ui_facebook_popup_description");
-            view.infoText = localizationService.GetText("ui_facebook_popup_info");
-            // Both "free" labels use the same localization key.
-            view.currencyFreeText = localizationService.GetText("ui_facebook_popup_free_label");
-            view.shipFreeText = localizationService.GetText("ui_facebook_popup_free_label");
+            view.titleText = GetPopupText("title");
+            view.desciptionText = GetPopupText("description");
+            view.infoText = GetPopupText("info");
+            // Both "free" labels show the same text.
+            var freeLabel = GetPopupText("free_label");
+            view.currencyFreeText = freeLabel;
+            view.shipFreeText = freeLabel;
             view.currencyAmountText = settings.facebookLogin.currencyReward.ToString();
         }
 
+
+        // All localized texts of this popup share one key prefix.
+        string GetPopupText(string keySuffix)
+        {
+            return localizationService.GetText("ui_facebook_popup_" + keySuffix);
+        }
 
         void OnHide()
         {
